When a register or profile reply from the server is rejected, the player and the logs only get "Invalid registration." That text is the same whether the reply had no profile, a malformed profile id or a malformed access token. The error should name the part of the reply that was wrong. It must still stop the sign-up at the same point, and both places that handle this reply must report it the same way.

Two places check a register or profile reply: the reply lambda in ProfileScope.SaveProfile and RegistrationScope.OnRegistered. Both use one compound condition: `r.profile == null || !Protocol.Hex(r.profile.id, 32) || !existing && !Protocol.Hex(r.token, 64)`. Any failure throws `new FormatException("Invalid registration.")`. Because the three tests are folded into one `if`, the exception cannot say which one failed. When a reply is rejected, the message gives no hint whether the server sent no profile, a bad id or a bad token. SendOnline probably surfaces or logs the exception message, so that text is all anyone gets to work from.

I want the check split into three ordered tests, each with its own message. I also want them to live in one static method on RegistrationScope that both handlers call. I could give each handler its own three `if` lines instead. But the RegistrationScope summary promises that OnRegistered runs the same checks as the SaveProfile lambda, and two copies of the new messages would drift apart the first time someone edits one. A single method taking the reply and the `existing` flag keeps them identical. The exception type stays FormatException and every message keeps the "Invalid registration" prefix. Whatever catches the exception today still catches it, and the text still begins with "Invalid registration".

The order must match the old short-circuit evaluation. Profile null comes first, because reading `r.profile.id` would otherwise throw a NullReferenceException. The id check comes next, and it runs for both new and existing profiles. The token check runs last and only when `existing` is false. That mirrors `!existing && !Protocol.Hex(r.token, 64)`, which leaves token checking out of profile updates. The explanatory comment in SaveProfile about `&&` binding tighter than `||` stops being relevant once the condition is gone. I am replacing it with a comment saying that the call stops everything after it with a message naming the first bad part. Everything after the check is untouched: token saving, the ID file, remembering the profile and the screen choice. A null `r` would still fail with a NullReferenceException, just as before.

Here are two examples. A new registration whose reply has a well-formed profile but a null token currently throws "Invalid registration.". After the change it throws "Invalid registration: the access token is not 64 hex characters.". A profile update whose reply id is "abc" currently throws the same generic text. After the change it names the profile id, which probably fails Protocol.Hex with length 32. An update reply with a valid id and no token passes today and still passes.

A test should feed the check four replies, each with the flag set as noted. A reply without a profile and with `existing` false should fail with the profile message. A short id should fail with the id message. A valid id with a bad token and `existing` false should fail with the token message. The same valid-id, bad-token reply with `existing` true should pass. The test should also confirm that both call sites produce the same message for the same reply.

@@ -135,10 +135,10 @@
                 if (owner.SelectedCountry() != null) fields["country"] = owner.SelectedCountry().Code;
                 owner.SendOnline(existing ? "profile" : "register", fields, r =>
                 {
-                    // && binds tighter than ||, so the token is checked with Protocol.Hex(…, 64)
-                    // only for a new registration, while the profile id is always checked with 32.
-                    // The thrown exception stops everything that follows.
-                    if (r.profile == null || !Protocol.Hex(r.profile.id, 32) || !existing && !Protocol.Hex(r.token, 64)) throw new FormatException("Invalid registration.");
+                    // Throws a FormatException naming the first invalid part of the reply. The
+                    // token is checked only for a new registration, and the thrown exception stops
+                    // everything that follows.
+                    RegistrationScope.CheckReply(r, existing);
                     string idFile = null;
                     // For a new account the token is saved first. Failing to write the ID file is
                     // only logged, which leaves idFile null and changes the screen chosen below.
@@ -228,9 +228,20 @@
         {
             public string entered;
             public ProfileScope profile;
+            /// <summary>
+            /// Validates a register or profile reply and throws a FormatException naming the first
+            /// part that is wrong: a missing profile, then a malformed profile id, then, only for a
+            /// new registration, a malformed access token.
+            /// </summary>
+            internal static void CheckReply(Reply r, bool existing)
+            {
+                if (r.profile == null) throw new FormatException("Invalid registration: the reply contains no profile.");
+                if (!Protocol.Hex(r.profile.id, 32)) throw new FormatException("Invalid registration: the profile id is not 32 hex characters.");
+                if (!existing && !Protocol.Hex(r.token, 64)) throw new FormatException("Invalid registration: the access token is not 64 hex characters.");
+            }
             internal void OnRegistered(Reply r)
             {
-                if (r.profile == null || !Protocol.Hex(r.profile.id, 32) || !profile.existing && !Protocol.Hex(r.token, 64)) throw new FormatException("Invalid registration.");
+                CheckReply(r, profile.existing);
                 string idFile = null;
                 if (!profile.existing) { profile.owner.SaveAccess(r.token); try { idFile = OnlineAccess.SaveIdFile(r.token, r.profile.code, r.profile.name); } catch (Exception error) when (error is IOException || error is UnauthorizedAccessException) { UnityEngine.Debug.LogWarning("Player ID file could not be created."); } }
                 profile.owner.onlineProfile = r.profile; profile.owner.onlineAuthenticated = true; profile.owner.RememberProfile();
